A user profile records whether its owner prefers metric or English units, yet weight and height can only be read and entered as plain kilograms and centimetres. English is the default, so any screen for such a user has to do its own conversion and rounding, and a figure in pounds handed straight to the profile is taken as kilograms. Let the profile give and accept weight and height in the owner's preferred units, with change notifications that also cover switching units. Re-entering the figure already shown must not alter the stored value. Existing kilogram and centimetre access stays as it is.

The profile has a `UnitSystem` property, and its default constant is `English`, but nothing in the weight or height members looks at it. The `Weight` setter rounds to one decimal and clamps to 20–150, which only makes sense as kilograms, and the defaults of 75 and 180 agree with kilograms and centimetres. So the preference is stored and announced, while the two values it most obviously affects ignore it.

The gap shows as soon as a number in pounds reaches the setter. If someone types 165 meaning pounds and the caller passes it on as it is, `Weight` treats it as 165 kilograms and clamps it to 150. Height is quieter: 71 meaning inches is simply stored as 71, because that setter has no bounds. Callers can convert first, but then each of them has to choose a factor and a rounding rule, and two screens can easily disagree by a pound.

I could make `Weight` and `Height` themselves depend on the unit system, but that would be wrong. The account settings screen reads `Height` directly, and other code presumably feeds `Weight` into calculations that expect kilograms. The stored and synchronized values must also keep one meaning whatever the preference is. I therefore leave both properties metric and put a converted view beside them: `WeightInUserUnits` and `HeightInUserUnits`.

Those views are read-only properties, with `SetWeightInUserUnits` and `SetHeightInUserUnits` as separate methods for input. A property with a setter would look neater for binding, but the object is probably copied and synchronized by walking its properties, and a writable converted weight could then be written back over the precise one. I also mark both views with `XmlIgnore` and `dravivioSynchronizationMark(false)`, so a derived number should stay out of the saved and transmitted forms. How the copying treats properties without a setter still has to be checked, though I expect it skips them.

For rounding I pick whole pounds and whole inches. The weight setter keeps tenths of a kilogram, so storing loses at most 0.05 kg, about 0.11 lb, which is well under half a pound. Height is kept in whole centimetres, so it loses at most half a centimetre, about 0.2 inch. A whole number that is typed in therefore comes back as the same whole number, as long as the weight is within the bounds. Showing tenths of a pound would break that: 165 lb would come back as 164.9.

With the new members and an English profile, 165 becomes 74.84 kg, is stored as 74.8, and reads back as 165. A height of 71 becomes 180.34 cm, is stored as 180, and reads back as 71. With a metric profile the same methods pass the number straight to the existing setters, so 72.46 is still stored as 72.5.

The reverse direction needs more care. Suppose the stored weight is 72.3 kg. That is 159.39 lb, shown as 159, and converting 159 back gives 72.1 kg. Opening a form and saving it untouched would shave off 0.2 kg even though nobody changed anything. Height has the same problem: 181 cm shows as 71 inches and would return as 180. Both input methods therefore return early when the value equals the one currently shown. The comparison is exact, which is safe here because the English view always yields whole numbers and the metric view yields the stored value itself.

Limits stay where they are. The weight method assigns through `Weight`, so it gets the same rounding and clamp without repeating them: 400 lb is 181.4 kg, is held at 150, and reads back as 331. Height has no bounds today and I don't introduce any, since that would change what existing callers can store. The unit is whatever `UnitSystem` says at the moment of the call, so a form that edits both the preference and the figures should set the preference first.

Notifications have to follow every input of the derived values. `Weight` announces its converted view after its own name, and `Height` does likewise. `UnitSystem` announces both views, because switching it changes what they return even though nothing stored in them moves. The existing names are still raised first and in the same order, but a listener that reacts to every notification will now receive the additional ones. I think that is acceptable, since they arrive only together with a notification that was already sent.

Tests should pin down the 165 lb and 71 inch round trips, the unchanged metric path, the 400 lb clamp, and above all that feeding back the displayed 159 leaves 72.3 kg untouched. One more test should switch the unit system and expect notifications for both converted views while `Weight` and `Height` keep their values.

@@ -6,7 +6,8 @@
  * one collection, guarded by a lock on that collection, and get factory defaults when an entry is
  * missing or empty. SetDeviceManagerEnable builds and disposes the device manager from the bike's
  * device configuration, and every save first makes sure that configuration exists while a manager
- * is live.
+ * is live. Weight and height are kept in kilograms and centimetres, and can also be read and set in
+ * the user's own unit system.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public const string DEFAULT_COUNTRYCODE = "us";
         public const int DEFAULT_SPORTID = 8;
         public const dravivioUserUnitSystem DEFAULT_UNIT_SYSTEM = dravivioUserUnitSystem.English;
+        /// <summary>
+        /// Weight is kept in kilograms and height in centimetres; these factors convert them for
+        /// users of the English unit system.
+        /// </summary>
+        public const double POUNDS_PER_KILOGRAM = 2.20462262;
+        public const double CENTIMETERS_PER_INCH = 2.54;
         public const string DEFAULT_LANG_CODE = "en";
         public const int DEFAULT_HEIGHT = 180;
         public const float DEFAULT_WEIGHT = 75;
@@ -322,7 +329,14 @@
         public dravivioUserUnitSystem UnitSystem
         {
             get { return _unitSystem; }
-            set { _unitSystem = value; OnPropertyChanged("UnitSystem"); }
+            set
+            {
+                _unitSystem = value;
+                OnPropertyChanged("UnitSystem");
+                // Both converted values depend on the unit system.
+                OnPropertyChanged("WeightInUserUnits");
+                OnPropertyChanged("HeightInUserUnits");
+            }
         }
 
         public int PreferedSportID
@@ -348,7 +362,27 @@
             get { return _weight; }
             // Rounds to one decimal and then clamps to 20–150: 72.46 becomes 72.5, 162.37 becomes
             // 150 and 12.0 becomes 20.
-            set { _weight = (float)Math.Round(value, 1); _weight = Math.Max(20, Math.Min(150, _weight)); OnPropertyChanged("Weight"); }
+            set { _weight = (float)Math.Round(value, 1); _weight = Math.Max(20, Math.Min(150, _weight)); OnPropertyChanged("Weight"); OnPropertyChanged("WeightInUserUnits"); }
+        }
+
+        /// <summary>
+        /// Weight in the user's unit system: whole pounds for English, kilograms for Metric.
+        /// </summary>
+        [XmlIgnore]
+        [dravivioSynchronizationMark(false)]
+        public float WeightInUserUnits
+        {
+            get { return _unitSystem == dravivioUserUnitSystem.English ? (float)Math.Round(_weight * POUNDS_PER_KILOGRAM) : _weight; }
+        }
+
+        /// <summary>
+        /// Takes pounds or kilograms, depending on UnitSystem. The value already shown is ignored,
+        /// because converting the rounded number back would shift the stored weight.
+        /// </summary>
+        public void SetWeightInUserUnits(float value)
+        {
+            if (value == WeightInUserUnits) return;
+            Weight = _unitSystem == dravivioUserUnitSystem.English ? (float)(value / POUNDS_PER_KILOGRAM) : value;
         }
 
         public DateTime BirthDate
@@ -385,7 +419,27 @@
         public int Height
         {
             get { return _height; }
-            set { _height = value; OnPropertyChanged("Height"); }
+            set { _height = value; OnPropertyChanged("Height"); OnPropertyChanged("HeightInUserUnits"); }
+        }
+
+        /// <summary>
+        /// Height in the user's unit system: whole inches for English, centimetres for Metric.
+        /// </summary>
+        [XmlIgnore]
+        [dravivioSynchronizationMark(false)]
+        public int HeightInUserUnits
+        {
+            get { return _unitSystem == dravivioUserUnitSystem.English ? (int)Math.Round(_height / CENTIMETERS_PER_INCH) : _height; }
+        }
+
+        /// <summary>
+        /// Takes inches or centimetres, depending on UnitSystem. The value already shown is ignored
+        /// for the same reason as in SetWeightInUserUnits.
+        /// </summary>
+        public void SetHeightInUserUnits(int value)
+        {
+            if (value == HeightInUserUnits) return;
+            Height = _unitSystem == dravivioUserUnitSystem.English ? (int)Math.Round(value * CENTIMETERS_PER_INCH) : value;
         }
 
         public bool IsLimited
